When HamQTH turns us away, the operator usually learns nothing. Only a login error mentioning the password reaches the status line. Any other login refusal, an error on a lookup, a session that is refused again straight after login, or a reply that isn't the expected XML looks just like an unknown callsign, and a well-formed page with no station data even passes as a found record. LastProblem should say what went wrong in each case, in the service's words where it gives any. Empty replies should be misses. Unknown callsigns and good lookups should clear the message, and network failures should stay silent.

The lookup has one channel for telling the operator that something is wrong, LastProblem, and the present code uses it for a single case. When a login reply carries no session_id, the error text is tested for the word "password". A match produces the advice to check the settings, and everything else assigns null. So a login refused for any other reason actively wipes the message, and the lookup stays dead without a word.

Take a login reply whose error reads "Account is blocked". Today loginError is that string, the Contains test is false, LastProblem becomes null and the method returns null. The operator sees empty lookups and a clean status line. With the change the same reply gives "HamQTH refused the login: Account is blocked", which is something a person can act on. A reply mentioning the password keeps exactly the sentence it gives now, since that advice is more useful than the raw text.

The lookup reply has the same weakness further down. Once the session case is dealt with, any remaining error returns null under the comment "not found". That is right for an unknown callsign, but an error such as "Daily limit reached" takes the same path, so a refusal that affects every callsign looks like a run of bad luck. The two need to be told apart, and the only thing available to tell them apart is the error text.

I treat an error containing "not found", in any letter case, as an ordinary miss and report everything else. For "Callsign not found" the result is null and LastProblem is null. For "Daily limit reached" the result is still null, but LastProblem reads "HamQTH refused the lookup: Daily limit reached". The service's exact wording for a miss still has to be checked against a real reply. If it differs, misses would show up as refusals, which is annoying but visible. The opposite choice, listing known refusals and ignoring the rest, would keep the silence I am trying to end.

The session branch needs a smaller touch. An error mentioning "Session" drops the session and goes round again, and that stays. On the second pass, though, the session is always new, because the first pass only gets there by setting _session to null. Being turned away then is not a plain expiry, yet today it just falls out of the loop into a bare null. When attempt is greater than zero I record "HamQTH dropped a fresh session: " followed by the error text. The first expiry remains silent, as it should, because the retry normally cures it.

Then there are replies that are not the callbook's format at all. An empty body or a sloppy HTML page makes XDocument.Parse throw XmlException, and the catch filter lumps that together with HttpRequestException. These are different situations: in one we have no usable connection or response, in the other the service answered and the answer made no sense. I give XmlException its own catch that sets a plain message and returns null, and leave the remaining filter to the network cases, which still return null and do not touch LastProblem.

A well-formed page is worse, because it does not throw. If the reply to a lookup of N0CALL is <html><body>Down</body></html>, there is no error element, so the code goes on to build a HamQthRecord, and Call falls back to the requested callsign. The caller receives a hit with Call set to N0CALL and nothing real behind it. That is a wrong result, not merely a missing message, so it belongs in the same piece of work.

For that I check whether any of the fields a record is built from is present, and when none is, I return null with the unreadable-reply message. Requiring the callsign element alone would be simpler, but the fallback to the requested call shows that a record without it is meant to be accepted. A reply holding only a grid square therefore still produces a record, and only one with nothing at all is turned down. The caller in the lookup service takes a nullable record from LookupAsync, so a null here is a value it already has to deal with.

Setting LastProblem from lookups brings a duty to clear it again. A login failure is naturally followed by another login, but a refused lookup leaves the session open, so the next callsign goes straight to the request. Without a reset, "Daily limit reached" would stay on the status line long after lookups had recovered. Both conclusive outcomes therefore set it to null: a miss, because the service evidently answered properly, and a reply with a record in it.

Network failures are the deliberate exception. The property's own comment says hiccups don't set it, and I keep to that, including for an HTTP error status, which arrives as HttpRequestException as well. One could argue that a persistent 503 deserves a message, but that would alter a stated rule rather than fill a hole, and a flapping connection should not make the settings page flicker. They don't clear the message either, since a failed connection tells us nothing about whether the earlier refusal still stands.

The quoted text comes from outside, so it needs taming before it sits in a status line. A small helper folds all whitespace runs into single spaces and cuts anything beyond 120 characters, adding three dots. An error of two lines, "Access denied" and "contact support", becomes "Access denied contact support". I apply this only to what is displayed; the checks for "Session", "password" and "not found" run on the full text, so shortening can never change which branch is taken.

I considered throwing a dedicated exception or returning a result object with a reason. Either would force every caller to change, while the lookup service already reads LastProblem as a nullable string, presumably for the settings page. Filling that string in more cases keeps both signatures as they are. The login wording moves into a helper of its own so the loop stays readable, and a login reply with neither a session nor an error uses the same unreadable-reply sentence as the other two places.

The comments have to follow. The one saying that only password errors set LastProblem becomes false, the property summary mentions only a wrong password as its example, and the LookupAsync summary lists fewer reasons for null than there will be. I also say in the class summary that refusals are kept for the operator, because that is now part of what the service promises.

Tests can go through the handler that stands in for the transport. They should pin a blocked-account login, the unchanged password sentence, a miss that leaves LastProblem null, and another lookup error that fills it, followed by a good reply on the same session that clears it. Two session errors in a row should report, while one followed by a record should not. An empty body and a well-formed page without fields should both give null with the unreadable message, a record with only a grid should still come back, and a thrown HttpRequestException should leave an earlier message alone.

@@ -19,11 +19,24 @@
 /// username/password login hands back a session id, which every lookup then
 /// rides on until it expires (an "expired session" error tells us to
 /// re-login). Unknown callsigns come back as an error reply, not a fault.
+/// Any other error reply, and a reply that makes no sense, is kept in
+/// <see cref="LastProblem"/> so the operator learns why lookups stay empty.
 /// A single gate serializes the requests.
 /// </summary>
 public sealed class HamQthService
 {
     private const string Endpoint = "https://www.hamqth.com/xml.php";
+    private const int MaxQuotedError = 120;   // longest piece of a service error we show
+
+    private const string UnreadableReply =
+        "HamQTH sent a reply that could not be read - try again later.";
+
+    // What a record is built from; a reply without any of these holds no record.
+    private static readonly string[] RecordFields =
+    {
+        "callsign", "adr_name", "nick", "qth", "country", "grid", "latitude", "longitude",
+    };
+
     private readonly HttpClient _http;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Func<LogbookSettings> _settings;
@@ -41,12 +54,15 @@
         _http.Timeout = TimeSpan.FromSeconds(10);
     }
 
-    /// <summary>Why the last lookup failed (e.g. a wrong password), or null.
-    /// Drives the settings page's status line; network hiccups don't set it.</summary>
+    /// <summary>Why HamQTH last turned us away (e.g. a wrong password, a refused
+    /// lookup, a reply that could not be read), or null. Drives the settings
+    /// page's status line. An unknown callsign is no problem and clears it;
+    /// network hiccups neither set nor clear it.</summary>
     public string? LastProblem { get; private set; }
 
     /// <summary>Resolve a callsign via the callbook, or null on a miss / no
-    /// account / network failure.</summary>
+    /// account / refusal / unreadable reply / network failure. A refusal or an
+    /// unreadable reply is explained in <see cref="LastProblem"/>.</summary>
     public async Task<HamQthRecord?> LookupAsync(string call, CancellationToken cancel)
     {
         var settings = _settings();
@@ -71,14 +87,10 @@
                     _session = Text(login, "session_id");
                     if (_session is null)
                     {
-                        // A wrong password is worth telling the user rather than
-                        // leaving the lookup silently dead.
-                        var loginError = Text(login, "error");
-                        // Only a password-related login error sets LastProblem. Any other login
-                        // failure clears it, so the status line never shows a stale message.
-                        LastProblem = loginError?.Contains("password", StringComparison.OrdinalIgnoreCase) == true
-                            ? "HamQTH rejected the username or password - check them in LOG > Settings."
-                            : null;
+                        // A failed login is worth telling the user, whatever the cause, rather
+                        // than leaving the lookup silently dead. Each failure replaces the last
+                        // message, so the status line never shows a stale one.
+                        LastProblem = LoginProblem(Text(login, "error"));
                         return null;
                     }
                     _sessionUser = settings.HamQthUsername;
@@ -91,14 +103,33 @@
 
                 var error = Text(reply, "error");
                 // Any error mentioning "Session" is taken as an expiry: the session is dropped so
-                // the next pass logs in again. Only two passes run, so a second expiry ends in the
-                // null after the loop.
+                // the next pass logs in again. Only two passes run, and the second always rides on
+                // a fresh login, so a session refused there is reported before the loop ends.
                 if (error?.Contains("Session", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     _session = null;               // expired - log in again and retry once
+                    if (attempt > 0)
+                        LastProblem = $"HamQTH dropped a fresh session: {Brief(error)}";
                     continue;
                 }
-                if (error is not null) return null;          // not found
+                if (error is not null)
+                {
+                    // An unknown callsign is an ordinary miss. Any other error would meet the
+                    // next callsign too, so the user gets to read it.
+                    LastProblem = error.Contains("not found", StringComparison.OrdinalIgnoreCase)
+                        ? null
+                        : $"HamQTH refused the lookup: {Brief(error)}";
+                    return null;
+                }
+
+                // A well-formed page without any station data must not pass for a record.
+                if (!RecordFields.Any(field => Text(reply, field) is not null))
+                {
+                    LastProblem = UnreadableReply;
+                    return null;
+                }
+
+                LastProblem = null;                // lookups work, whatever went wrong before
 
                 return new HamQthRecord(
                     Call: Text(reply, "callsign") ?? call,
@@ -118,7 +149,13 @@
             }
             return null;
         }
-        catch (Exception ex) when (ex is HttpRequestException or System.Xml.XmlException
+        catch (System.Xml.XmlException)
+        {
+            // The service did answer, only not with its XML (a maintenance page, say).
+            LastProblem = UnreadableReply;
+            return null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException
             || ex is TaskCanceledException && !cancel.IsCancellationRequested)
         {
             return null;
@@ -132,6 +169,23 @@
         return XDocument.Parse(xml).Root;     // children of <HamQTH>, namespace-free
     }
 
+    /// <summary>What to tell the user about a login reply that held no session.</summary>
+    private static string LoginProblem(string? error)
+    {
+        if (error is null) return UnreadableReply;
+        return error.Contains("password", StringComparison.OrdinalIgnoreCase)
+            ? "HamQTH rejected the username or password - check them in LOG > Settings."
+            : $"HamQTH refused the login: {Brief(error)}";
+    }
+
+    /// <summary>The service's own words, on one line and cut to fit the status line.</summary>
+    private static string Brief(string error)
+    {
+        var line = string.Join(' ',
+            error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxQuotedError ? line : line[..MaxQuotedError] + "...";
+    }
+
     private static string? Text(XElement? root, string name)
     {
         // Matching on the local name alone finds the element at any depth, whether or not it sits
